When the snap atom runs in file or folder mode and the load returns no bitmap but reports no error, the run finishes and publishes the previous run's image, with that image's width and height, next to the new run's file path and info. The old image can also be queued for the cache a second time. Each run should publish only what it acquired itself. A run without an image should still finish, but with an empty image and empty sizes, and should put nothing in the cache queue. Failed runs and successful ones should behave as they do now.

The cause is the lifetime of the image. Path, info, comment, counter and snap time are locals of OnDoRun and start clean every time, but the image sits in the instance field _vpImage. That field is assigned when a source delivers something, and OnDoRun does not clear it at the start. So the metadata belongs to the current run, while the image belongs to whichever run last produced one.

The gap opens in the file and folder branches. They only fill bmp, and the conversion into _vpImage happens later under the check that bmp is not null. If LoadFromFile returns null with a blank errorCode, the run does not fail, the conversion is skipped, and the output items receive the old _vpImage. I still have to check how often the base loaders do this, but the null check says the code expects a missing bitmap to be possible.

A concrete case makes it plain. Run one loads a.bmp at 640 by 480 and publishes that image with width 640 and height 480. Run two gets the path b.bmp, a null bitmap and an empty error text. Today its outputs are FilePath b.bmp beside the image from a.bmp, ImageWidth 640 and ImageHeight 480, and the status is FINISHED. Whatever inspects that image next judges the wrong part and has no hint that anything is off. With the new code the same run publishes b.bmp, a null Image and null for both sizes.

The same hole exists when the snap mode matches none of the four tested values. No branch runs, filePath and info stay empty, and the stale image still goes out. I do not turn this into an error, because the present code lets such a run finish and I have no reason to give it a new outcome. It simply ends up with no image, like the case above.

The cache makes it worse. When caching is enabled and the service is running or idle, _vpImage is queued regardless of where it came from, so a run without an image queues the same instance again. Queued images are probably handed back and disposed at some point, in which case the second entry refers to an object that is already released. On a very first run without an image, a null goes into the queue instead. Neither entry is any use to a consumer, so I queue only when the run has an image.

The smallest remedy is to set _vpImage to null at the top of OnDoRun. It would work, but it keeps an instance field whose correctness depends on one line that someone can move or forget, and it leaves the image handled differently from its own metadata. I prefer to remove the field, so that there is no place where an earlier image can survive.

What replaces it is a small private class, RunCapture, which holds the image together with the path, info, comment, counter value and snap time. OnDoRun creates a fresh one for each run. The image and its metadata then share one lifetime, and that is the property that is missing now. Its defaults match the old locals: empty strings, zero for the counter and the time, and null for the image.

With the results in one object, acquiring and publishing separate naturally. The four mode branches and the bitmap conversion move under AcquireForRun, which fills the capture and returns an AtomStatus. OnDoRun calls it, returns at once if the status is not FINISHED, and otherwise publishes and queues. Returning AtomStatus rather than a bool lets the existing FAIL returns in the branches stand as they are, along with the error codes beside them. I considered one method for each source, but that would move far more code without making the lifetime any safer.

The capture's members are fields and not properties for a plain reason: the acquisition calls hand back their results through out arguments, and C# does not accept a property there. With fields, LoadFromFile can write straight into capture.FilePath, capture.Info and the others. The types stay string, int and double, as the locals were, so the calls bind just as before. The class is private and nested, so it does not widen what the atom offers to the rest of the program.

Failure behaviour has to stay put. Today a non-blank errorCode sets the error info and returns FAIL before any output item is written, so the outputs keep whatever they held. That remains true, because AcquireForRun returns FAIL from the same spots and OnDoRun leaves before its first SetValueByName. If a file load reports an error text of "not found", both the present and the new code set 0x0041010A with that text and touch no output. Clearing outputs on failure would be a different decision, and I leave it alone.

The IDB branch has a quirk worth preserving: the info text also serves as the file path, and it is copied before the error check. If LoadFromIDB gives the info text rec-7, both FilePath and Info read rec-7 now and afterwards. The converted image goes into the capture, and the source image is still disposed after conversion. I add no handling for a missing IDB image, since that branch converts unconditionally and does not fall through to a stale field the way the bitmap modes do.

The camera branch looks up its own image service on every run, while the bitmap conversion uses the one resolved in the constructor. It is tempting to unify them, but an atom might be constructed before the service is registered, and the camera path would then start failing. That has nothing to do with stale images, so the lookup stays. The constructor stays parameterless as well; the plugin creates this atom with new AtomSnapVP() under two registered names, and both registrations keep compiling. Only the constructor's comment needs a new wording, because the conversion no longer sits in OnDoRun itself.

For consumers, the one visible difference is that Image, ImageWidth and ImageHeight can now be null after a finished run that follows a good one. This is not a new kind of value, because the null-conditional reads of Width and Height already publish null when the first run has no image. A downstream atom that never met null there may now complain, which I think is right: an empty input is honest and can be noticed, whereas an old picture under a new file name cannot.

A test should drive two runs on the same instance, the first with a valid file and the second with a loader that returns null and a blank error. It should check that the second run finishes, that Image and both sizes are null, that FilePath is the second path, and that the cache queue has grown by one entry in total with caching enabled. The folder mode deserves the same pair of runs. A further case should make the second run fail with an error text and confirm that it returns FAIL with the mode's own code and that the outputs of the first run are left as they were.

@@ -17,16 +17,27 @@
     public class AtomSnapVP : AtomSnap
     {
         /// <summary>
-        /// Holds the image produced by the current run. The camera and IDB branches set it
-        /// directly; the file and folder branches set it through the bitmap conversion at the end
-        /// of OnDoRun.
+        /// Holds what a single run acquires: the image and the metadata published with it. Every
+        /// run starts with a fresh instance, so Image stays null when the source delivers none.
+        /// The members are fields because the acquisition calls fill them through out arguments.
         /// </summary>
-        IVPImage _vpImage = null;
+        private class RunCapture
+        {
+            public IVPImage Image = null;
+            public string FilePath = string.Empty;
+            public string Info = string.Empty;
+            // Only the IDB branch fills Comment, so every other mode publishes an empty
+            // IDBComment.
+            public string Comment = string.Empty;
+            public int CurrentValue = 0;
+            public double SnapTime = 0;
+        }
+
         IImageService _imageService = null;
 
         public AtomSnapVP() : base()
         {
-            // Resolved once at construction and used for the bitmap conversion in OnDoRun.
+            // Resolved once at construction and used for the bitmap conversion in AcquireForRun.
             _imageService = ServiceManager.Instance.GetService<IImageService>();
         }
 
@@ -45,24 +56,22 @@
             base.SetDefaultOutputItems();
         }
 
-        protected override AtomStatus OnDoRun()
+        /// <summary>
+        /// Acquires from the configured source and fills the capture. Returns FAIL, with the error
+        /// info already set, when the source reports an error. FINISHED does not promise an image:
+        /// capture.Image stays null when the source delivered none.
+        /// </summary>
+        private AtomStatus AcquireForRun(RunCapture capture)
         {
           
             // bmp stays null in the camera and IDB branches, which produce an IVPImage directly.
             // The bitmap conversion below therefore runs only in file and folder modes.
             IBitmap bmp = null;
-             string filePath = string.Empty;
-             string info = string.Empty;
-            // Only the IDB branch fills comment, so every other mode publishes an empty
-            // IDBComment.
-            string comment=string.Empty;
-            int currentValue = 0;
-            double snapTime = 0;
             string errorCode;
             if (uv.SnapMode == Services.Zalnovio.Procedure.Atoms.ImageAcq.SnapMode.Camera)
             {
                 bmp = null;
-                var imageData=  this.SnapFromCamera(out errorCode, out info, out currentValue, out snapTime);
+                var imageData = this.SnapFromCamera(out errorCode, out capture.Info, out capture.CurrentValue, out capture.SnapTime);
                 // Any non-blank error text fails the run before any output is written. Each mode
                 // reports under its own error code.
                 if (!string.IsNullOrWhiteSpace(errorCode))
@@ -71,11 +80,11 @@
                     return AtomStatus.FAIL;
                 }
                    IImageService imageService = ServiceManager.Instance.GetService<IImageService>();
-                _vpImage= imageService.ImageDataToVPImage(imageData);
+                capture.Image = imageService.ImageDataToVPImage(imageData);
             }
             else if (uv.SnapMode == Services.Zalnovio.Procedure.Atoms.ImageAcq.SnapMode.File)
             {
-                bmp = LoadFromFile(out filePath, out errorCode, out info, out currentValue, out snapTime);
+                bmp = LoadFromFile(out capture.FilePath, out errorCode, out capture.Info, out capture.CurrentValue, out capture.SnapTime);
                 if (!string.IsNullOrWhiteSpace(errorCode))
                 {
                     this.SetErrorInfo("0x0041010A", errorCode);
@@ -84,7 +93,7 @@
             }
             else if (uv.SnapMode == Services.Zalnovio.Procedure.Atoms.ImageAcq.SnapMode.Folder)
             {
-                bmp = LoadFromFolder(out filePath, out errorCode, out info, out currentValue, out snapTime);
+                bmp = LoadFromFolder(out capture.FilePath, out errorCode, out capture.Info, out capture.CurrentValue, out capture.SnapTime);
                 if (!string.IsNullOrWhiteSpace(errorCode))
                 {
                     this.SetErrorInfo("0x0041010B", errorCode);
@@ -94,16 +103,16 @@
             else if (uv.SnapMode == Services.Zalnovio.Procedure.Atoms.ImageAcq.SnapMode.IDB)
             {
                 var cogService = ServiceManager.Instance.GetService<ICogService>();
-                var image = LoadFromIDB(out errorCode, out info, out comment, out currentValue, out snapTime);
+                var image = LoadFromIDB(out errorCode, out capture.Info, out capture.Comment, out capture.CurrentValue, out capture.SnapTime);
                 // In IDB mode the info text doubles as the published file path.
-                filePath = info;
+                capture.FilePath = capture.Info;
                 if (!string.IsNullOrWhiteSpace(errorCode))
                 {
                     this.SetErrorInfo("0x0041010C", errorCode);
                     return AtomStatus.FAIL;
                 }
-                _vpImage= image.ToVPImage();
-                // The source image is disposed once it has been converted, so only _vpImage
+                capture.Image = image.ToVPImage();
+                // The source image is disposed once it has been converted, so only capture.Image
                 // remains.
                 image.Dispose();
             }
@@ -111,28 +120,43 @@
             
             if(bmp!=null)
             {
-                _vpImage = _imageService.BitmapToVPImage(bmp); 
+                capture.Image = _imageService.BitmapToVPImage(bmp);
                 // Disposed right after conversion because the bitmap is not used again.
                 bmp.Dispose();
             }
-            _outputItems.SetValueByName("Image", _vpImage);
-            _outputItems.SetValueByName("FilePath", filePath);
-            _outputItems.SetValueByName("Info", info);
-            _outputItems.SetValueByName(name: "IDBComment", comment);
-            _outputItems.SetValueByName("CounterCurrentValue", currentValue);
-            _outputItems.SetValueByName("SnapImageTime", snapTime);
+            return AtomStatus.FINISHED;
+        }
+
+        protected override AtomStatus OnDoRun()
+        {
+            // A fresh capture per run keeps the image of an earlier run out of the outputs.
+            var capture = new RunCapture();
+            var status = this.AcquireForRun(capture);
+            // The error info is already set at this point, and no output is written for a failed
+            // run.
+            if (status != AtomStatus.FINISHED)
+            {
+                return status;
+            }
+
+            _outputItems.SetValueByName("Image", capture.Image);
+            _outputItems.SetValueByName("FilePath", capture.FilePath);
+            _outputItems.SetValueByName("Info", capture.Info);
+            _outputItems.SetValueByName(name: "IDBComment", capture.Comment);
+            _outputItems.SetValueByName("CounterCurrentValue", capture.CurrentValue);
+            _outputItems.SetValueByName("SnapImageTime", capture.SnapTime);
             _outputItems.SetValueByName("SnapMode", this.uv.SnapMode.ToString());
-            // The null-conditional operator publishes null sizes instead of throwing when no image
-            // is set.
-            _outputItems.SetValueByName("ImageWidth", _vpImage?.Width);
-            _outputItems.SetValueByName("ImageHeight", _vpImage?.Height);
+            // The null-conditional operator publishes null sizes instead of throwing when the run
+            // acquired no image.
+            _outputItems.SetValueByName("ImageWidth", capture.Image?.Width);
+            _outputItems.SetValueByName("ImageHeight", capture.Image?.Height);
             var vpService = ServiceManager.Instance.GetService< IZalnovioService>();
-            // The image is queued only when the service exists, caching is enabled, and the
-            // service is running or idle. Otherwise it is published but not cached.
-            if (vpService!=null && this._isSnapCacheImage)
+            // The image is queued only when this run acquired one, the service exists, caching is
+            // enabled, and the service is running or idle. Otherwise nothing is cached.
+            if (capture.Image != null && vpService!=null && this._isSnapCacheImage)
             {
                 if(vpService.Status== RunningStatus.RUNNING || vpService.Status == RunningStatus.IDLE)
-                     this._images.Enqueue(_vpImage);
+                     this._images.Enqueue(capture.Image);
             }
             return AtomStatus.FINISHED;
         }
